Turning a machine off writes end events that do not match anything open. Every call writes KTKT E and MASK E, even when MASK was never started, and even when the connection was already ended by ProcessStates or Close. So a disconnect notice that arrives afterwards leaves stray KTKT and MASK end records. A turn-off for a machine that never polled also writes them, or throws when the event folder is missing. A turn-off should end only what is actually open, each state exactly once, and do nothing when nothing is open.

DirectTurnOff starts with two unconditional calls: AddEvent for KTKT E and AddEvent for MASK E. It then sets kt and Mask to false. Right after that it tests `Machines[e.Maskinnr].kt` and, near the end, `Machines[e.Maskinnr].Mask`. Both were just cleared, so those two tests can never be true. The guarded E lines for KTKT and MASK are dead. The only KTKT and MASK end events are the unconditional ones at the top. Every other state (AVBS, PROD, MANU, WAIT, PALT, VTYG, ALRM) is ended only when its flag is set, and then cleared. That half is already correct.

This causes three separate problems. First, MASK E is written on every turn-off, even for a machine whose polls never reported MASK. Second, nothing stops a second turn-off. ProcessStates and Close only call DirectTurnOff while kt is true, but the main form also calls it directly on a connection notice. If the collector's disconnect notice arrives after ProcessStates has already ended a silent machine, KTKT E and MASK E are written again. No KTKT S or MASK S stands between them. The comment above the flag-clearing block even records this: only KTKT and MASK are written again.

Third, the behaviour for a machine number that is not in Machines depends on whether the event folder exists. If GSTFolder exists, the first AddEvent goes through AddMaskin. That creates an entry, so the indexer that follows does not throw. The result is KTKT E and MASK E for a machine that never connected, plus a new dictionary entry. If the folder is missing, AddEvent returns before AddMaskin, and `Machines[e.Maskinnr]` throws KeyNotFoundException inside the connection handler.

Here is a concrete case: installation 5, machine 3, polled once with only IsProd set. After HandleEvent, kt is true and Prod is true. avbs stays false because bIsAvbs needs all of alarm, production, manual and wait to be off. Mask is false. Today a turn-off writes three files: KTKT E, MASK E and PROD E. A second turn-off with no poll between writes KTKT E and MASK E again. With the change, the first turn-off writes KTKT E and PROD E, and the second writes nothing. For an unknown machine 9 with the folder present, today's result is KTKT E and MASK E and a new entry. Afterwards it is no file and no entry.

kt is the right test for "is the connection open". HandleEvent sets it to true on every poll, and only writes KTKT S when it was false. So kt being true means exactly one KTKT S is waiting for its E. I therefore return early when the machine is missing or kt is false. Otherwise I write KTKT E and clear kt. A second turn-off then finds kt false and returns.

Mask is the matching flag for MASK. The S branch in HandleEvent sets it, and so does the U branch when its timer has run. The E branch and DirectTurnOff clear it. Between S and E it stays true, so testing Mask gives MASK E exactly when a MASK S has no end yet.

Can any state flag be true while kt is false? I checked. HandleEvent sets kt to true before it touches any state block. DirectTurnOff clears every state flag together with kt. An entry that SystemEvent or HandleDataEvent creates through AddMaskin starts with everything false. So returning early on kt false cannot skip an open state. It also does not need to reset the Prev flags, because those are already false in every such case.

I considered keeping the indexer and only fixing the two top calls. The lookup has to happen before anything is written, though, so TryGetValue is the natural way to both test for the entry and hold it. I then use that local for the rest of the method instead of repeating the dictionary lookup about thirty times. This is safe because AddMaskin reuses the existing entry and stores the same object back, so the local stays the object held in Machines across the AddEvent calls. The alternative, letting AddEvent create the entry first the way it does today, is exactly what produces the stray records, so I reject it.

The order of files for a real turn-off stays the same: KTKT E first, then MASK E if open, then AVBS, PROD, MANU, WAIT, PALT, VTYG and ALRM in their current order. The existing assignment of bActive is left as it is. Only the dead checks for kt and Mask go away, because the new conditions take their place. ProcessStates and Close keep their own kt checks. Those are now redundant, but they are harmless, and their comments stay true.

Callers will notice these differences. Close and ProcessStates no longer produce a MASK E for machines without an open MASK state. A direct DirectTurnOff on an already ended or unknown machine writes nothing and no longer throws when the folder is absent. It also no longer adds an entry to Machines. The sequence number in AddEvent also advances less, since fewer events are written.

Several comments become false and need updating: the summary on DirectTurnOff, which says KTKT and MASK are always written and the machine must already exist; the comment over the flag clearing; and the doc on Machine.kt. I also document Mask, since DirectTurnOff now relies on it meaning "MASK is open".

A test should poll a machine once with only IsProd set, call Close(1), and assert exactly two names, KTKT E and PROD E, with no MASK E. It should then call DirectTurnOff for the same machine and assert no new file. A poll with IsMask set followed by Close should still give MASK E. A turn-off for a machine number never polled should leave the queue empty and not throw.

@@ -332,50 +332,60 @@
         }
 
         /// <summary>
-        /// The machine must already be in Machines, because the indexer throws for an unknown
-        /// number. KTKT and MASK end events are always written; every other state still held ends
-        /// with E before its flag is cleared.
+        /// Ends the machine's open connection: KTKT E is written, then E for every state still
+        /// held, MASK included, before its flag is cleared. A machine that is not in Machines, or
+        /// whose connection is already ended, has nothing open, so the call writes nothing and
+        /// changes nothing. A turn-off after ProcessStates or Close has ended the machine, or
+        /// before its first poll, therefore leaves no unmatched end events.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void DirectTurnOff(long Installation, global::VELRENIA.ConnectionNotifyEventArgs e)
         {
+            Machine machine;
+            // A machine that never polled has no entry, or only one that SystemEvent or
+            // HandleDataEvent made with kt false; either way no KTKT S was written for it. kt is
+            // also false once an earlier turn-off has ended the connection.
+            if (!Machines.TryGetValue(e.Maskinnr, out machine) || !machine.kt)
+                return;
+
+            // AddMaskin reuses the existing entry, so machine stays the object held in Machines
+            // across the AddEvent calls below.
             AddEvent(Installation, e.Maskinnr, "KTKT", "E");
-            AddEvent(Installation, e.Maskinnr, "MASK", "E");
-
-            Machines[e.Maskinnr].bActive = true;
-            Machines[e.Maskinnr].kt = false;
-            Machines[e.Maskinnr].Mask = false;
-
-            if (Machines[e.Maskinnr].kt) AddEvent(Installation, e.Maskinnr, "KTKT", "E");
-            if (Machines[e.Maskinnr].avbs) AddEvent(Installation, e.Maskinnr, "AVBS", "E");
-            if (Machines[e.Maskinnr].Prod) AddEvent(Installation, e.Maskinnr, "PROD", "E");
-            if (Machines[e.Maskinnr].Manu) AddEvent(Installation, e.Maskinnr, "MANU", "E");
-            if (Machines[e.Maskinnr].Wait) AddEvent(Installation, e.Maskinnr, "WAIT", "E");
-            if (Machines[e.Maskinnr].Palt) AddEvent(Installation, e.Maskinnr, "PALT", "E");
-            if (Machines[e.Maskinnr].Vtyg) AddEvent(Installation, e.Maskinnr, "VTYG", "E");
-            if (Machines[e.Maskinnr].Alrm) AddEvent(Installation, e.Maskinnr, "ALRM", "E");
-            if (Machines[e.Maskinnr].Mask) AddEvent(Installation, e.Maskinnr, "MASK", "E");
-
-            // These flags mark a state that is still open. Clearing them after their E events
-            // means a later turn-off with no poll in between writes no second E for these states;
-            // only KTKT and MASK are written again.
-            Machines[e.Maskinnr].avbs = false;
-            Machines[e.Maskinnr].Prod = false;
-            Machines[e.Maskinnr].Manu = false;
-            Machines[e.Maskinnr].Wait = false;
-            Machines[e.Maskinnr].Palt = false;
-            Machines[e.Maskinnr].Vtyg = false;
-            Machines[e.Maskinnr].Alrm = false;
+            // MASK is open only while Mask is set by its S or U in HandleEvent.
+            if (machine.Mask) AddEvent(Installation, e.Maskinnr, "MASK", "E");
+
+            machine.bActive = true;
+            machine.kt = false;
+            machine.Mask = false;
+
+            if (machine.avbs) AddEvent(Installation, e.Maskinnr, "AVBS", "E");
+            if (machine.Prod) AddEvent(Installation, e.Maskinnr, "PROD", "E");
+            if (machine.Manu) AddEvent(Installation, e.Maskinnr, "MANU", "E");
+            if (machine.Wait) AddEvent(Installation, e.Maskinnr, "WAIT", "E");
+            if (machine.Palt) AddEvent(Installation, e.Maskinnr, "PALT", "E");
+            if (machine.Vtyg) AddEvent(Installation, e.Maskinnr, "VTYG", "E");
+            if (machine.Alrm) AddEvent(Installation, e.Maskinnr, "ALRM", "E");
+
+            // These flags mark a state that is still open. Clearing them after their E events,
+            // together with kt and Mask above, means a later turn-off with no poll in between
+            // returns before writing anything.
+            machine.avbs = false;
+            machine.Prod = false;
+            machine.Manu = false;
+            machine.Wait = false;
+            machine.Palt = false;
+            machine.Vtyg = false;
+            machine.Alrm = false;
             // The previous poll ended with the connection, so a state still held on the next poll
             // starts again with S.
-            Machines[e.Maskinnr].PrevProd = false;
-            Machines[e.Maskinnr].PrevAlarm = false;
-            Machines[e.Maskinnr].PrevMask = false;
-            Machines[e.Maskinnr].PrevAvbs = false;
-            Machines[e.Maskinnr].PrevManu = false;
-            Machines[e.Maskinnr].PrevWait = false;
-            Machines[e.Maskinnr].PrevPalt = false;
-            Machines[e.Maskinnr].PrevVtyg = false;
+            machine.PrevProd = false;
+            machine.PrevAlarm = false;
+            machine.PrevMask = false;
+            machine.PrevAvbs = false;
+            machine.PrevManu = false;
+            machine.PrevWait = false;
+            machine.PrevPalt = false;
+            machine.PrevVtyg = false;
         }
 
         /// <summary>
@@ -783,7 +793,8 @@
         public string Signal;
         public string Handelse;
         /// <summary>
-        /// True from the first poll's KTKT S until DirectTurnOff.
+        /// True from the first poll's KTKT S until DirectTurnOff writes KTKT E. DirectTurnOff
+        /// writes nothing while it is false, so each KTKT S gets exactly one KTKT E.
         /// </summary>
         internal bool kt = false;
         internal bool bKtMask = false;
@@ -792,6 +803,10 @@
         /// Time of the latest poll, read by ProcessStates.
         /// </summary>
         internal DateTime lastkt;
+        /// <summary>
+        /// True while a MASK state is open, from its S until its E. DirectTurnOff writes MASK E
+        /// only while it is set.
+        /// </summary>
         internal bool Mask = false;
         internal bool Prod = false;
         internal bool Alrm = false;
